Loading the navigation list reports "done" too early and breaks down at the edges. The loading indicator goes off as soon as the top entries arrive, while every entry's picture is still being fetched. A tree reply whose first item has no child throws after the entry has been taken out of the list, so the entry vanishes. Calling NavigationRoot again while a load is running lets both loads compete. The indicator should stay on until every entry has its picture or has given up, and a new call should replace the old load. Callers should also be able to see how many entries ended without a picture.

Today NavigationRoot is fire-and-forget. Its start callback turns GlobalLoading on. NavigationRootReceived parses the root, posts a UI action that assigns NavigationList, and from there queues a thread-pool item that calls NavigationTree once per entry. Then, unconditionally, it posts another UI action that turns GlobalLoading off. The off switch is posted right after the assignment action and before any tree reply can arrive. So the indicator disappears while the per-entry picture requests, which are the slow part, are still running, and nothing ever signals when they have all finished.

The tree reply handler checks only that Data is non-empty. It then goes to the UI thread, looks the entry up by nid, removes it from NavigationList, and only afterwards evaluates navigationTree.Data.FirstOrDefault().Children[0].Info.Pic. A reply whose first item has no children throws at that indexer after the Remove has already happened. The entry is gone from the bound list and never reinserted, and the exception is raised inside a dispatcher action. A null first item or a null Info fails the same way. The comment above that expression even states the assumption: a non-empty reply must carry a child.

The third weakness is concurrency between loads. Nothing ties a reply to the call that caused it. If NavigationRoot runs twice in a row, for example when the view is created again, both root replies assign NavigationList. The first reply's trailing UI action turns the indicator off while the second load is still going. Every tree retry chain of the first load keeps issuing requests, up to four per nid, against a list that has since been replaced.

I want to treat one NavigationRoot call and all the tree requests it starts as one unit of work. That unit is a small private class, NavigationLoad, holding two counters: Pending for tree requests that have not yet succeeded or used up their attempts, and Missing for those that gave up. NavigationRoot creates a fresh instance and stores it in a volatile field, currentNavigationLoad, before it issues the request. Every callback captures its own load. A callback whose load is no longer the current one changes neither NavigationList nor the indicator.

I considered a plain integer generation counter instead of an object. The trouble is the counters. With a shared pending count, a late completion from an old load could decrement the count after the new load had reset it, so the new load could finish early or never. Keeping the counters on the load object means a stale completion can only touch its own, already abandoned, counters. A reference comparison then doubles as the staleness check. I use Interlocked on those fields, which works on instance fields, rather than anything newer than Interlocked, so it runs on whatever runtime this dispatcher-based code targets.

NavigationRootReceived now takes the load. It returns at once if the load is stale. On a usable root it sets Pending to the number of entries before posting the UI action. That ordering matters: the thread-pool loop is queued from inside that action, so no tree reply can arrive before Pending holds its final value. The UI action checks staleness again before assigning NavigationList, because another NavigationRoot call may slip in between. After posting, the method returns, so the trailing "indicator off" action only runs when the root yields nothing. Its doc comment changes to match: the indicator is cleared at once for an empty or unparsable root, and otherwise stays on until the trees are done. The root error handler gains the same staleness check, so an old load's failure can neither clear the indicator nor toast over a newer load.

For the tree reply, I first extract the picture off the UI thread with a static helper, FirstChildPic. It walks the tree defensively: null reply, null Data, null first item, null Children, null first child, null Info, or an empty Pic all yield null. I use FirstOrDefault on Children rather than indexing, because FirstOrDefault already works on the existing code's types and makes no assumption about whether Children is an array or a list. A null picture counts as an unusable reply and takes the retry path. That extends the current rule, where only an unparsable reply or a null or empty Data triggers a retry, to replies that have data but nothing to show. Only when a picture exists does the handler post the UI action. That action removes the entry, sets Pic, and reinserts it at the same index, so bound lists redraw it as before. The action skips the swap if the entry cannot be found and then reports the request as finished.

Retries move into RetryNavigationTree, because the reply path and the error path did the same thing. While retries remain, it calls NavigationTree with one fewer. With the default of 3 this still means 2, 1 and 0, so at most four requests per nid. When none remain, it increments Missing and posts NavigationTreeFinished. NavigationTree itself returns without a request once its load has been superseded. An old load's retry chains therefore stop at their next step instead of running to the end. The doc comment on the retries parameter is updated to say all of this.

NavigationTreeFinished runs on the UI thread once per tree request, on success or after giving up. It decrements Pending. When the count reaches zero and the load is still current, it clears GlobalLoading and publishes Missing through a new read-only property, MissingNavigationPictures, with RaisePropertyChanged like the two list properties. It has a private setter, since only the view model should write it. The property keeps its value until the next load finishes, so a view can bind a hint to it.

Here is an example with three entries, one of which, say the second, always returns a tree item with an empty Children. Under the present code, the first reply for that nid passes the Data check, removes the entry on the UI thread, and throws at Children[0]. The list is left with two entries, and the indicator went off long before, when the root reply was handled. Under the new code, FirstChildPic returns null for each of the four attempts. The entry keeps its place and its old Pic, and Missing becomes 1. When the third of the three requests reports in, Pending hits zero, the indicator goes off and MissingNavigationPictures becomes 1.

Another example is two quick NavigationRoot calls, A then B. Today A's root reply may assign NavigationList and clear the indicator while B is still loading, and A's tree chains keep running afterwards. With the change, A's root reply finds A is no longer current and is dropped. Only B assigns the list, starts trees and clears the indicator when all of B's trees are done.

The header comment at the top of the class changes to state the new lifetime of the indicator and the superseding rule. Other comments stay true: the list is still assigned before the work item is queued, and a usable reply still returns before the retry.

Callers keep working. The launch program and the tests call NavigationRoot and wait until NavigationList is non-null and every entry has a non-empty Pic. That condition is reached the same way, and those callers never read GlobalLoading or the new property. The view notices one difference: the indicator now stays on until the pictures are in. The test that expects NavigationList to stay null still holds, because a failing root changes only the indicator.

Tests should pin down several cases. A tree reply without children must leave the entry in the list and be retried, and should count towards MissingNavigationPictures once its attempts are used up. The indicator must stay on until the last tree request finishes. A second NavigationRoot call must keep replies from the first from touching NavigationList or the indicator. With every reply usable, MissingNavigationPictures should read 0.

@@ -2,7 +2,9 @@
  * Loads two bound lists, a popular list and a navigation list. Init first makes sure an access
  * token exists, running a two-step OAuth exchange when none is stored, and then requests the
  * popular list. NavigationRoot loads the top navigation entries and then, for each entry, a tree
- * whose first child picture is copied onto that entry. Replies are parsed with JsonUtil, and every
+ * whose first child picture is copied onto that entry; the loading indicator stays on until every
+ * tree request has succeeded or used up its attempts, and a later NavigationRoot call supersedes
+ * any load still in flight. Replies are parsed with JsonUtil, and every
  * change to the bound collections is posted to the UI dispatcher. The token is shared through
  * DataStore under "AccessToken"; the one written by the OAuth path is what every later request
  * reads.
@@ -22,6 +24,21 @@
     {
         ObservableCollection<Twitter> popularTwitters;
         ObservableCollection<Navigation> navigationList;
+        int missingNavigationPictures;
+
+        /// <summary>
+        /// One NavigationRoot call together with the tree requests it leads to. Only the load held
+        /// in currentNavigationLoad may change NavigationList or the loading indicator.
+        /// </summary>
+        class NavigationLoad
+        {
+            // Tree requests that have neither succeeded nor used up their attempts.
+            public int Pending;
+            // Tree requests that used up their attempts without a picture.
+            public int Missing;
+        }
+
+        volatile NavigationLoad currentNavigationLoad;
 
         public ObservableCollection<Twitter> PopularTwitters
         {
@@ -43,9 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// How many entries of the last finished navigation load kept no picture after every
+        /// attempt for them had been used up.
+        /// </summary>
+        public int MissingNavigationPictures
+        {
+            get { return missingNavigationPictures; }
+            private set
+            {
+                missingNavigationPictures = value;
+                RaisePropertyChanged(() => MissingNavigationPictures);
+            }
+        }
+
         //  导航数据
         public void NavigationRoot()
         {
+            // A new call supersedes any load still in flight; replies that belong to an older
+            // load are recognised by their NavigationLoad and ignored.
+            NavigationLoad load = new NavigationLoad();
+            currentNavigationLoad = load;
+
             APIAgent.CreateInstance()
                 .NavigationRoot(DataStore.Read<string>("AccessToken"), () =>
                 {
@@ -54,7 +90,11 @@
                         {
                             GlobalLoading.Instance.IsLoading = true;
                         });
-                }, NavigationRootReceived, error => {
+                }, result => NavigationRootReceived(result, load), error => {
+                    if (load != currentNavigationLoad)
+                    {
+                        return;
+                    }
                     
                     UIDispatcher.BeginInvoke(() =>
                     {
@@ -66,17 +106,30 @@
         }
 
         /// <summary>
-        /// When parsing yields nothing, NavigationList keeps its old value and no tree requests are
-        /// made; the loading indicator is cleared in every case.
-        /// </summary>
-        void NavigationRootReceived(string result)
-        {
+        /// When parsing yields nothing, NavigationList keeps its old value, no tree requests are
+        /// made and the loading indicator is cleared at once. Otherwise the indicator stays on until
+        /// every tree request has finished. Replies that belong to a superseded load are ignored.
+        /// </summary>
+        void NavigationRootReceived(string result, NavigationLoad load)
+        {
+            if (load != currentNavigationLoad)
+            {
+                return;
+            }
+
             {
                 NavigationRoot navigationRoot = JsonUtil.Parse<NavigationRoot>(result);
                 if (navigationRoot != null && navigationRoot.Data != null && navigationRoot.Data.Length > 0)
                 {
+                    // Counted before any tree request is issued, so an early reply cannot bring
+                    // the count to zero while other requests are still being started.
+                    load.Pending = navigationRoot.Data.Length;
                     UIDispatcher.BeginInvoke(() =>
                         {
+                            if (load != currentNavigationLoad)
+                            {
+                                return;
+                            }
 
                             NavigationList = new ObservableCollection<Navigation>(
                                 navigationRoot.Data.ToList());
@@ -89,11 +142,14 @@
                                 {
                                     foreach (Navigation root in navigationRoot.Data)
                                     {
-                                        NavigationTree(root.Nid);
+                                        NavigationTree(root.Nid, load);
                                     }
                                 });
 
                         });
+
+                    // The loading indicator stays on; the last tree request to finish clears it.
+                    return;
          }
             }
 
@@ -107,34 +163,52 @@
 
 
         /// <summary>
-        /// retries counts extra attempts after the first one. With the default 3, an empty reply or
-        /// an error leads to calls with 2, 1 and then 0, so at most four requests are made per nid.
-        /// </summary>
-        private void NavigationTree(string nid, int retries = 3)
-        {
+        /// retries counts extra attempts after the first one. With the default 3, an error or a
+        /// reply without a picture on the first child of its first tree item leads to calls with 2,
+        /// 1 and then 0, so at most four requests are made per nid. Once a later NavigationRoot call
+        /// has superseded load, no further request is made and late replies are ignored.
+        /// </summary>
+        private void NavigationTree(string nid, NavigationLoad load, int retries = 3)
+        {
+            if (load != currentNavigationLoad)
+            {
+                return;
+            }
+
             APIAgent.CreateInstance()
                 .NavigationTree(nid, DataStore.Read<string>("AccessToken"), () =>
                 {
                     //  公共模块发起请求
                 }, result =>
                 {
-                    {
-                        NavigationTree navigationTree = JsonUtil.Parse<NavigationTree>(result);
-                        if (navigationTree != null && navigationTree.Data != null && navigationTree.Data.Length > 0)
+                    if (load != currentNavigationLoad)
+                    {
+                        return;
+                    }
+
+                    {
+                        string pic = FirstChildPic(JsonUtil.Parse<NavigationTree>(result));
+                        if (pic != null)
                         {
                             UIDispatcher.BeginInvoke(() =>
                                 {
+                                    if (load != currentNavigationLoad)
+                                    {
+                                        return;
+                                    }
+
                                     // The entry is looked up again by nid when the reply arrives
                                     // and is reinserted at its own index, so bound lists redraw it
                                     // with the new picture.
                                     Navigation navigation = NavigationList.FirstOrDefault(c => c.Nid == nid);
-                                    int i = NavigationList.IndexOf(navigation);
-                                    NavigationList.Remove(navigation);
-                                    // The picture is taken from the first child of the first tree
-                                    // item, so a non-empty reply must carry at least one child
-                                    // under that item.
-                                    navigation.Pic = navigationTree.Data.FirstOrDefault().Children[0].Info.Pic;
-                                    NavigationList.Insert(i, navigation);
+                                    if (navigation != null)
+                                    {
+                                        int i = NavigationList.IndexOf(navigation);
+                                        NavigationList.Remove(navigation);
+                                        navigation.Pic = pic;
+                                        NavigationList.Insert(i, navigation);
+                                    }
+                                    NavigationTreeFinished(load);
                         });
                             // Leaves the reply callback so that a usable reply does not fall
                             // through to the retry below.
@@ -143,19 +217,71 @@
                         }
 
                         //  公共模块请求返回
-                    if (retries > 0)
-                    {
-                        NavigationTree(nid, retries - 1);
-                    }
+                    RetryNavigationTree(nid, load, retries);
 
                 }, error =>
                 {
                     //  公共模块请求失败返回
-                    if (retries > 0)
-                    {
-                        NavigationTree(nid, retries - 1);
-                    }
-                });
+                    RetryNavigationTree(nid, load, retries);
+                });
+        }
+
+        /// <summary>
+        /// Makes the next attempt for nid while retries remain. Otherwise the entry keeps its
+        /// previous picture, is counted as missing and its tree request counts as finished.
+        /// </summary>
+        void RetryNavigationTree(string nid, NavigationLoad load, int retries)
+        {
+            if (retries > 0)
+            {
+                NavigationTree(nid, load, retries - 1);
+                return;
+            }
+
+            Interlocked.Increment(ref load.Missing);
+            UIDispatcher.BeginInvoke(() => NavigationTreeFinished(load));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once per tree request of load, after it has succeeded or used up
+        /// its attempts. The last one of the current load clears the loading indicator and
+        /// publishes how many entries are still without a picture.
+        /// </summary>
+        void NavigationTreeFinished(NavigationLoad load)
+        {
+            if (Interlocked.Decrement(ref load.Pending) > 0 || load != currentNavigationLoad)
+            {
+                return;
+            }
+
+            MissingNavigationPictures = load.Missing;
+            GlobalLoading.Instance.IsLoading = false;
+        }
+
+        /// <summary>
+        /// The picture of the first child of the first tree item, or null when the reply cannot be
+        /// parsed, has no tree item, the item has no child or the child carries no picture.
+        /// </summary>
+        static string FirstChildPic(NavigationTree navigationTree)
+        {
+            if (navigationTree == null || navigationTree.Data == null)
+            {
+                return null;
+            }
+
+            var first = navigationTree.Data.FirstOrDefault();
+            if (first == null || first.Children == null)
+            {
+                return null;
+            }
+
+            var child = first.Children.FirstOrDefault();
+            if (child == null || child.Info == null || string.IsNullOrEmpty(child.Info.Pic))
+            {
+                return null;
+            }
+
+            return child.Info.Pic;
         }
         public void Init()
         {
